Every test run gets its own folder under the temporary test home, and nothing ever takes it away. Each run leaves its settings, reports and server data behind, so the home keeps growing on developer machines and on CI. A run should remove its own folder when it ends and touch no other run's. The files matter when something went wrong, so the folder must stay if a test that shows windows failed, or if someone sets FACEITHUB_TESTS_KEEP (empty or 0 counts as not set). Trouble while removing must never make the run itself fail.

Run is a fresh path for every process: Home plus "run-" and a new Guid. That is right for keeping parallel runs apart, but it also means that no later run ever reuses or overwrites the folder. With a fixed folder the leftover settings would at least be in the same place each time; with a random name they add up. Init points XDG_CONFIG_HOME into that folder, and the stand-in server puts its data there as well, each server in a subfolder of its own, so what stays behind is more than an empty directory.

The end of the run is the right moment to clean up, not the end of a test. Init is called from the constructors of several test classes, and they all share the one Run, so removing the folder between tests could pull settings from under a later one. Sweeping old run folders at the start is tempting too, since it would also catch crashed runs, but a sweep cannot tell a dead run from one that another checkout has just started. Removing only the path this process made keeps the separation that the comment on Run promises.

I hook the cleanup where the name is made. Run gets its value from a small StartRun method, the same shape as UiWork and StartUiThread, so it happens exactly once however often Init runs. It subscribes to ProcessExit and also to DomainUnload, because some runners load the tests into an application domain of their own, and there ProcessExit may not reach us. If both events arrive, the second call finds no directory and returns. The method takes the path as a local and uses only the constant Home, so it does not depend on the order in which the static fields are set.

Removing everything always would be a step back for anyone chasing a failure. OnUiThread already knows when a window test fails, since it captures the exception and throws it again on the calling thread. Just before that throw I set a flag, and the cleanup leaves the folder alone when it is set. The flag is volatile because the exit handler may run on a different thread. The exception still leaves through the captured ExceptionDispatchInfo, so the test reports the same error and stack as before.

Tests that do not go through OnUiThread give this class no sign of failure, so the flag cannot cover them. For those, and for looking at the files of a passing run, there is the variable FACEITHUB_TESTS_KEEP. It is read at the end rather than at the start, which is simple and lets a test set it too. Unset, empty and "0" all mean no, because CI configurations often pass a switch as "0" and would otherwise keep everything by accident.

Take a run in which all window tests pass and the variable is unset. Today its run folder is still in /tmp/faceithub-tests after the process is gone; with the change it is deleted together with its contents. If one window test throws, the folder stays, as it does now. With FACEITHUB_TESTS_KEEP set to "1" it stays whatever the results, and with "0" it goes exactly as if the variable were unset. A run that never wrote anything has no directory, and the existence check ends the matter there.

Deletion can fail when a process started by a test still holds or writes a file. An exception in an exit handler could turn a green run red, so it is swallowed, and whatever could not be removed remains. A killed process raises no event and leaves its folder, which I accept. A check worth making starts a child run, waits for it to end and looks for its folder in the three cases of passing, failing and keeping; inside one process the end of the run cannot be observed.

@@ -13,8 +13,17 @@
 {
     public const string Home = "/tmp/faceithub-tests";
 
-    /// <summary>This test run's own folder: runs started at the same time (other checkouts, CI) share no settings or reports.</summary>
-    public static readonly string Run = Path.Combine(Home, "run-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Environment variable that keeps the run's folder after the run, for a look at its settings and reports.
+    /// Unset, empty or 0 means the folder is removed.
+    /// </summary>
+    public const string KeepVariable = "FACEITHUB_TESTS_KEEP";
+
+    /// <summary>
+    /// This test run's own folder: runs started at the same time (other checkouts, CI) share no settings or reports.
+    /// It is removed when the run ends, unless a window test failed or <see cref="KeepVariable"/> is set.
+    /// </summary>
+    public static readonly string Run = StartRun();
 
     /// <summary>
     /// The one thread that shows windows, as the app's UI thread. Mono's WindowsFormsSynchronizationContext
@@ -22,6 +31,9 @@
     /// each test on another pool thread, where those continuations would never come back.
     /// </summary>
     private static readonly BlockingCollection<Action> UiWork = StartUiThread();
+
+    /// <summary>A test on the UI thread failed: the run's folder stays, its files may tell why.</summary>
+    private static volatile bool windowTestFailed;
 
     public static void Init()
     {
@@ -37,7 +49,27 @@
         using var done = new ManualResetEventSlim();
         UiWork.Add(() => { try { test(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); } finally { done.Set(); } });
         done.Wait();
-        error?.Throw();
+        if (error == null) return;
+        windowTestFailed = true;
+        error.Throw();
+    }
+
+    /// <summary>Names the run's folder and has it removed when the run ends.</summary>
+    private static string StartRun()
+    {
+        var run = Path.Combine(Home, "run-" + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => EndRun(run);
+        AppDomain.CurrentDomain.DomainUnload += (_, _) => EndRun(run); // a runner may give the tests their own domain
+        return run;
+    }
+
+    /// <summary>Removes this run's folder only: other runs may still be at work in theirs.</summary>
+    private static void EndRun(string run)
+    {
+        var keep = Environment.GetEnvironmentVariable(KeepVariable) is not (null or "" or "0");
+        if (keep || windowTestFailed || !Directory.Exists(run)) return;
+        try { Directory.Delete(run, recursive: true); }
+        catch { } // a file still in use: leftovers must not fail a run that passed
     }
 
     private static BlockingCollection<Action> StartUiThread()
